Every new profile starts with the same name index, so creating a second profile immediately gives it the same name as the first. The profile list is supposed to treat names as unique per user, but nothing in the profile code enforces that. Renaming is also unguarded: any caller can set any number, including the demo name or one already taken. New profiles should get the first name nobody uses yet. There should be a checked way to rename a profile and to read its localized name. Renaming should refuse names that are invalid or already taken.

Profiles are told apart on screen by `indexName`, a number that picks a term from the `Profiles/Names` localization group. The doc comment on `FindByName` calls that index "unique to that user", and the profile selection screen checks `FindByName(index, profile) != null || index <= 0 || index >= 1000` before it offers a name. The model itself never keeps that promise. `indexName` is initialised to 1 and `AddNew` never touches it. Every profile therefore leaves `AddNew` named 1 and is saved to disk that way before any screen gets a chance to change it.

Here is a concrete case. With profiles named 1 and 3 loaded and names 1 to 12 defined, `AddNew` today returns a profile whose `indexName` is 1. That profile collides with the existing one and is already persisted and queued for cloud sync under that name. With the change, `AddNew` scans the localized terms and gives the new profile 2, the lowest index that is valid and unused. A caller that overwrites the name afterwards still can. The only visible difference is the default it starts from.

To find the free index I reuse what already exists. `LocalizationManager.GetTermsList(NAME_GROUP)` lists the names, `GetNameIndexFromTerm` turns each term into its number, and `FindByName` tells whether a loaded profile holds it. I keep the smallest free index instead of the first one in list order, because the term list is probably not guaranteed to be sorted numerically. If the list is missing or every name is taken, I fall back to 1, which is exactly what happens today. So the worst case matches current behaviour rather than producing index 0 or an exception.

The validity rule goes in one place so that `AddNew`, renaming and the UI can agree on it. A name is usable when it is greater than 0, below `NAME_DEMO_MODE`, and not held by any profile other than an optional excluded one. `NAME_DEMO_MODE` is 1000, which matches the `>= 1000` bound the selection screen already applies, so the two do not drift apart. The exclude parameter matters for renaming. A profile keeping or re-choosing its own name must not count as a collision with itself, which is the same reason `FindByName` already takes `exclude`.

For renaming I add a method on the profile instead of asking callers to write `indexName` and call `Save` themselves. Renaming to the current name returns true and does nothing. An invalid or taken index returns false and leaves the name alone. A valid index is assigned and saved, and it goes to the cloud like other user-driven changes such as `SetUnlockMode`. `SetUnlockMode` ignores the result of `Save`, and I follow that style rather than inventing a different failure policy. For example, on the profile named 1 above, renaming to 3 returns false, renaming to 1000 returns false, and renaming to 5 returns true and saves with 5.

I also add a `displayName` property that wraps `LocalizationManager.GetTranslation(NAME_GROUP + '/' + indexName)`. This is the expression `LoadAllProfiles` builds inline for its debug log, and the profile screens probably build a similar string when they show a name. I switch the log line to the property. It produces the same text, so nothing changes there, and the lookup now lives next to the data it depends on.

I deliberately leave the public `indexName` field writable. Other code may assign it directly, and the task is to offer a checked path, not to break existing writes. I also do not touch the stored format. `indexName` is serialized as an int exactly as before, `FILE_VERSION` stays the same, and older files still load with whatever name they carry, including legacy files from before version 8 that default to 1. I don't try to repair existing duplicates on load. Renaming someone's profile silently would be more surprising than the collision, and the user can now fix it through the checked rename.

One timing question is whether localization is ready when `AddNew` runs from `LoadAllProfiles` on a first launch. That method already calls `GetTranslation` a few lines earlier for its log, so the terms are probably available. Even if the list comes back empty, the fallback gives 1, and on a fresh install 1 is the right answer anyway. In `AddNew` the new profile is not yet in `loaded` when the search runs, so it cannot collide with itself.

The comments need to match the new behaviour. The `indexName` doc now states that the index is unique among profiles and that new ones get the first free name. The `AddNew` summary mentions that it picks a free name. The new helpers explain the bounds they enforce and what the fallback returns.

A test should cover four things. First, creating profiles in sequence yields distinct indices and reuses a gap, for example 1 and 3 taken gives 2. Second, when all names are taken, `AddNew` falls back to 1. Third, `Rename` rejects 0, 1000 and an index held by another profile while accepting the profile's own current index. Fourth, a successful rename survives a save and reload through `Load`.

@@ -19,7 +19,8 @@
     public string id = string.Empty;
 
     /// <summary>
-    /// Index of a name used for this profile. See the Profiles/Names group in localization first page.
+    /// Index of a name used for this profile. See the Profiles/Names group in localization first page. Unique among
+    /// profiles: <see cref="AddNew"/> picks the first free one and <see cref="Rename"/> refuses names already in use.
     /// </summary>
     public int indexName = 1;
 
@@ -135,11 +136,13 @@
 
     /// <summary>
     /// Generates a new unique ID and creates a new profile, and initializes new user presets. Saves and loads new profile (no need for further I/O).
+    /// The new profile gets the lowest name index not used by any loaded profile.
     /// </summary>
     public static Profile AddNew(Profile profileToCopy = null)
     {
         string id = GenerateUID(nextSortingIndex);
         var p = new Profile(id);
+        p.indexName = FindFreeNameIndex();
 
         if(profileToCopy) {
             p.volumeMusic = profileToCopy.volumeMusic;
@@ -173,6 +176,33 @@
                 return loaded[i];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Whether a name index can be given to a profile: it must be a regular name (above 0 and below the demo name)
+    /// and no loaded profile other than <paramref name="exclude"/> may use it already.
+    /// </summary>
+    public static bool IsNameAvailable(int indexName, Profile exclude = null)
+    {
+        return indexName > 0 && indexName < NAME_DEMO_MODE && FindByName(indexName, exclude) == null;
+    }
+
+    /// <summary>
+    /// Finds the lowest name index among the localized profile names that no loaded profile uses yet.
+    /// Returns 1 when there are no names or every name is taken.
+    /// </summary>
+    public static int FindFreeNameIndex()
+    {
+        int best = 0;
+        List<string> terms = LocalizationManager.GetTermsList(NAME_GROUP);
+        if (terms != null) {
+            for (int i = 0, cnt = terms.Count; i < cnt; i++) {
+                int index = GetNameIndexFromTerm(terms[i]);
+                if (IsNameAvailable(index) && (best == 0 || index < best))
+                    best = index;
+            }
+        }
+        return best > 0 ? best : 1;
     }
 
     public static int countProfiles {
@@ -208,7 +238,7 @@
                 Profile dat = Load(uid);
                 if (dat != null) {
                     loaded.Add(dat);
-                    Debug.Log("Loaded profile ID: " + uid + "  [" + LocalizationManager.GetTranslation(NAME_GROUP + '/' + dat.indexName) + ']');
+                    Debug.Log("Loaded profile ID: " + uid + "  [" + dat.displayName + ']');
                 }
             }
         }
@@ -478,6 +508,28 @@
         int index = 0;
         int.TryParse(key.Substring(NAME_GROUP.Length + 1), out index);
         return index;
+    }
+
+    /// <summary>
+    /// Localized name of this profile, taken from the <see cref="NAME_GROUP"/> term for <see cref="indexName"/>.
+    /// </summary>
+    public string displayName => LocalizationManager.GetTranslation(NAME_GROUP + '/' + indexName);
+
+    /// <summary>
+    /// Renames this profile to another name index and saves it. Returns false and keeps the current name when the
+    /// index is not a regular name or another profile already uses it.
+    /// </summary>
+    /// <param name="newIndexName">Name index to use from now on.</param>
+    public bool Rename(int newIndexName)
+    {
+        if (newIndexName == indexName)
+            return true;
+        if (!IsNameAvailable(newIndexName, this))
+            return false;
+
+        indexName = newIndexName;
+        Save();
+        return true;
     }
 
     /// <summary>
